A host can only use the self-fitting compliance pages if its container holds a ResourceDictionary, because configuring the built provider resolves one and throws otherwise. An app that keeps its resources outside the container has to register them globally just for this component. Let such a host hand over the dictionary directly while configuring the provider. Hosts that register one must see no difference.

Configure does its work in a fixed order. It runs the core component's Configure, stores the provider, demands an IViewRepository, maps the view paths, and finally passes GetRequiredService<ResourceDictionary>() to ResourceDictionaryLoader.Init. That last argument is the only source the loader has here. The need comes from this coupling: the dictionary is a plain Xamarin.Forms object that an app often already holds, yet the only way to deliver it is through a container registration.

I could accept the dictionary in the collection phase and register it as a singleton. That has two drawbacks. The registration would be visible to every other consumer of the same type, and with several registrations the last one wins, so this component could quietly change what others resolve. It would also force the host to have its dictionary ready before the provider is built. Taking it in the provider phase avoids both, since the value goes straight to Init and never enters the container. So I want a second Configure that takes the dictionary, and a matching UseSelfFittingComplianceComponent on the provider, because that extension is the public face of the same step.

The steps before the loader are the same for both forms, so they move into one private method, ConfigureViews, in their present order. The existing form still resolves its dictionary only after the views are mapped, so a missing registration fails at the same point and with the same exception as now. I prefer separate overloads to an optional parameter on the existing method: its signature stays intact for compiled callers and method group uses, and a null argument cannot silently mean "look in the container". The new form rejects null with ArgumentNullException before anything else runs, so a bad call leaves ServiceProvider untouched.

Take a provider that has an IViewRepository but no ResourceDictionary. Today Configure(provider) maps the paths and then throws InvalidOperationException from GetRequiredService, with no alternative to offer. With the new form, Configure(provider, appResources) maps the same paths and calls Init with appResources, while Configure(provider) still throws as before. If the container holds dictionary A and the host passes B, Init receives B and A is never resolved by this method. The view repository remains mandatory in both forms.

Two comments need to follow: the one on ServiceProvider, which speaks of a single place that sets it, and the one on the extensions, which speaks of a single provider overload. Tests should pin down that the new form succeeds without a registered dictionary, that a passed dictionary takes precedence over a registered one, that null throws and leaves ServiceProvider as it was, and that the old form still throws when nothing is registered. It still has to be checked that the core component does not itself resolve a ResourceDictionary; probably it does not, since that is a Forms type.

@@ -25,7 +25,7 @@
     public static class Startup
     {
         /// <summary>
-        /// Null until Configure runs, which is the only place it is set.
+        /// Null until one of the Configure overloads runs; nothing else sets it.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
@@ -57,23 +57,51 @@
 
         public static void Configure(IServiceProvider serviceProvider)
         {
+            ConfigureViews(serviceProvider);
+            // A ResourceDictionary must be registered in the container, or this call throws.
+            Helpers.ResourceDictionaryLoader.Init(serviceProvider.GetRequiredService<ResourceDictionary>());
+        }
+
+        /// <summary>
+        /// Uses the given dictionary instead of resolving one, so the container needs no
+        /// ResourceDictionary; one that is registered there is ignored.
+        /// </summary>
+        public static void Configure(IServiceProvider serviceProvider, ResourceDictionary resourceDictionary)
+        {
+            if (resourceDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(resourceDictionary));
+            }
+
+            ConfigureViews(serviceProvider);
+            Helpers.ResourceDictionaryLoader.Init(resourceDictionary);
+        }
+
+        private static void ConfigureViews(IServiceProvider serviceProvider)
+        {
             SELLATIX.Apps.Component.Self_Fitting_Compliance.Startup.Configure(serviceProvider);
             ServiceProvider = serviceProvider;
             // Throws if no IViewRepository is registered, so the failure shows before
             // RegisterViewPaths, whose GetService call would return null instead.
             serviceProvider.GetRequiredService<global::Component.Contracts.IViewRepository>();
             RegisterViewPaths(serviceProvider);
-            // A ResourceDictionary must be registered in the container, or this call throws.
-            Helpers.ResourceDictionaryLoader.Init(serviceProvider.GetRequiredService<ResourceDictionary>());
         }
 
         /// <summary>
-        /// The collection overload runs before the provider is built; the provider overload below
-        /// runs after.
+        /// The collection overload runs before the provider is built; the provider overloads below
+        /// run after, and only one of them is needed.
         /// </summary>
         public static void UseSelfFittingComplianceComponent(this IServiceCollection serviceCollection)
         {
             ConfigureServices(serviceCollection);
+        }
+
+        /// <summary>
+        /// For hosts that keep their ResourceDictionary outside the container.
+        /// </summary>
+        public static void UseSelfFittingComplianceComponent(this IServiceProvider serviceProvider, ResourceDictionary resourceDictionary)
+        {
+            Configure(serviceProvider, resourceDictionary);
         }
 
         public static void UseSelfFittingComplianceComponent(this IServiceProvider serviceProvider)
